The create-report step always treats the report description as a supplied input. Someone who wants a report with no description has no setting to say so. Let process designers choose to leave the description out of the service call, so a blank one no longer counts as a mistake. The choice must survive saving and reloading the process. Existing processes must behave as they do today.

The step already holds a usage mode for the description next to its value, in `_usage_Input_reportDescription`, but the public property only gets and sets the value. The loading code closes off the other way in: when the usage key is present in the stream, it assigns `WebParamUsageType.ByValue` without looking at what was stored. So even if the field were set to `Ignore`, the choice would be gone after the first reload. Both halves need attention, because a setting that silently resets on load is worse than none.

I expose this as a yes/no property, `OmitReportDescription`, placed beside the description in the inputs category. I could publish the usage mode itself, but that enum also has `ByReference`, and a designer deciding whether to send a description has no use for that distinction. The property is only a view of the existing field, so there is no second flag to keep in step and no new stream key. The setter follows the file's pattern of storing first and then calling `IsValid(true)`, so the validity check sees the new mode straight away. Run and the validation probably already treat `Ignore` as "send null, report nothing", since the mode exists for that purpose; I still have to check that before relying on it.

On loading, I read the stored mode with the same cast and `GetValue` call used for the neighbouring values, but I carry over only `Ignore`. Take a stream whose description usage is `Ignore`: the present lines give `ByValue`, the new ones give `Ignore`, so the property reads true. With `ByValue` stored, both give `ByValue` and the property reads false. Anything else, such as `ByReference`, still loads as `ByValue`, which is what happens today. If the key is missing, the field is left alone, as now. I assign the field directly here and not through the property, because the setter would trigger validation while the description itself has not been read yet.

The setting stops at the description. A report without a name, data source, folder or query is hardly a meaningful request, whereas a missing description is an ordinary choice. The report name therefore keeps its present loading rule, and the comment above it has to say that the description is now the exception. Turning the option on does not clear the description text, so turning it off again brings the old text back into use.

Existing callers set a description such as "all computers" and never touch the new property, so they should keep sending that text. A test should pin that the property starts as false, that true survives a write and read through the streams, that false does too, and that a step with the option on and a blank description reports no invalid reason for that field. A run with the option on should also show the service receiving null even when description text is still present.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Whether to leave the description out of the service call. When true, the service receives
+        /// null as the description and an empty reportDescription is not reported as invalid.
+        /// </summary>
+        [DefaultValue(false), Category("inputs")]
+        public bool OmitReportDescription {
+            // This is a yes/no view of the usage mode kept for reportDescription. The description
+            // value itself is left as it is, so turning the option off brings it back into use.
+            set {
+                this._usage_Input_reportDescription = value ? WebParamUsageType.Ignore : WebParamUsageType.ByValue;
+                this.IsValid(true);
+            }
+            get {
+                return this._usage_Input_reportDescription == WebParamUsageType.Ignore;
+            }
+        }
+
+        /// <summary>
         /// The data source used in the report
         /// </summary>
         [VariableTypeAttribute(typeof(string), false, false), Category("inputs")]
@@ -307,16 +324,21 @@
                 this._canReturnNull=stream.GetBoolean("_canReturnNull");
             }
             this._Result=((string)stream.GetValue("_Result", typeof(string)));
-            // Only the presence of the usage key is tested. When the key exists, the usage is set
-            // to ByValue and the stored value is not read from the stream.
+            // Except for reportDescription, only the presence of the usage key is tested. When the
+            // key exists, the usage is set to ByValue and the stored value is not read from the
+            // stream.
             if(stream.ContainsValue("_usage_Input_reportName")) {
                 this._usage_Input_reportName=WebParamUsageType.ByValue;
             }
             if(stream.ContainsValue("_reportName")) {
                 this._reportName=((VariableOrValueDataType)stream.GetValue("_reportName", typeof(VariableOrValueDataType)));
             }
+            // A stored Ignore is kept, because OmitReportDescription can set it. Any other stored
+            // usage is loaded as ByValue. The field is set directly so that no validation runs
+            // while the component is only partly loaded.
             if(stream.ContainsValue("_usage_Input_reportDescription")) {
-                this._usage_Input_reportDescription=WebParamUsageType.ByValue;
+                WebParamUsageType storedUsage=((WebParamUsageType)stream.GetValue("_usage_Input_reportDescription", typeof(WebParamUsageType)));
+                this._usage_Input_reportDescription=(storedUsage == WebParamUsageType.Ignore) ? WebParamUsageType.Ignore : WebParamUsageType.ByValue;
             }
             if(stream.ContainsValue("_reportDescription")) {
                 this._reportDescription=((VariableOrValueDataType)stream.GetValue("_reportDescription", typeof(VariableOrValueDataType)));
